Every progress update blocks the session thread until the UI thread has refilled and repainted the status window. Work that reports many small steps therefore pays for a full repaint per step, far more often than anyone can see. While the status window is already open, reporting a step should cost the session almost nothing. Skipping intermediate steps on screen is fine, but the newest status must still appear promptly, and before any other UI work the session asks for. If such a late paint fails, the next call into the view should report it. Shutdown must still close everything.

ShowStatus does all its work inside Run, which goes through the screen form's Invoke and holds the caller until the function ends. Inside, it sets four properties on the progress bar, calls Show on the status form and then Update, which paints at once. The session thread therefore waits for a thread switch, a complete repaint and a switch back each time it reports a step. Work that reports steps is probably the view's busiest caller, since the other calls happen about once per screen or user answer.

The cost follows the number of reports, not what a person can see. If the session reports steps 1, 2 and 3 of 100 within a few milliseconds, the present lines perform three blocking Invokes and three paints, and the first two are gone before anybody can read them. With the new lines, step 1 opens the window through a blocking call, step 2 is stored, step 3 replaces it if no tick comes between, and the timer paints step 3 once.

The obvious smaller step is to swap Invoke for BeginInvoke. That frees the caller but not the UI thread: every step is still painted, and a fast session queues paints faster than they finish, so the window falls behind. Posting only when nothing is queued bounds the queue, yet a steady stream of reports could still keep the UI thread painting back to back with little room for other messages. I want a pace as well as a bound.

Throttling on the caller's side, by ignoring reports that come too soon after the last one, has the opposite fault. If the ignored report is the last one before a long operation, the window shows an old step for as long as that operation runs. Something on the UI side has to pick up the latest value afterwards, and a Windows Forms timer does that on the right thread without any marshalling.

So the timer lives exactly as long as the open status window. It starts after the first paint has succeeded and HideStatus disposes it. Its existence tells ShowStatus that a report can simply be left in pendingStatus. The first report of a sequence still goes through Run, so the window appears as directly as it does today. I choose an interval of 50 milliseconds, at most about twenty paints a second, which is enough for a bar to look smooth.

The order of creation matters for a failing first paint. The form field is assigned before the progress bar is filled, so a non-null statusForm does not prove that the window was ever shown. Were that my test, a failed first report would leave later ones waiting for a timer that never started. Testing statusTimer avoids this: after a failed first paint the next report takes the blocking route again and gets its own result.

Deferring the paint means the values must be read before ShowStatus returns. Today the lambda reads sessionData on the UI thread, which is safe only because the caller is blocked meanwhile. Once the caller moves on, it may change the status or the list of screens while the timer reads them. I therefore copy title, text, maximum and step into locals on the caller's thread and let the paint action capture those. Using var keeps their types exactly as the model declares them.

The handover is a single reference. The caller overwrites pendingStatus, and the UI thread takes it with Interlocked.Exchange, leaving null behind. Whichever action it takes is complete, because each carries its own four values, so a title from one report can never mix with a step from another. A report that arrives during a paint lands in the empty field and waits for the next tick. No lock is needed, and nothing accumulates.

Other UI work must not overtake a waiting status. If the session reports that it is building a screen and then asks for that work, the UI thread is busy and no tick gets through, so the user would look at the previous text. Run therefore paints the waiting status first, on the UI thread, before the requested function. Take a report of step 100 followed by a null status: the present lines paint 100 and then close the window, and the new lines do the same even if no tick came between.

Failures need some care, because an exception in a timer tick has no caller to land on. Suppose filling the bar throws for step 7. Today that very ShowStatus call fails with WindowsFormsViewException. Under the new lines the tick stores the exception in statusFailure, and the next call that passes through Run throws it on the UI thread, from where it takes the usual wrapping to the caller. ShowStatus also looks at statusFailure before taking the short route, so a run of reports does not hide the problem. The failure arrives one call later but is not lost.

Uninit is the one call that must not be stopped by a leftover status problem, since its job is to close the windows and let the UI thread end. It therefore uses the bare InvokeOnUiThread, without the status work in front. It also calls HideStatus instead of closing the form directly, so the timer is gone and any waiting status or stored failure is dropped before the screen closes. Otherwise a tick during shutdown might try to paint into a disposed form.

I keep Show inside the paint action, although it does nothing for a window that is already visible. Should the form have been closed from outside, Show on the disposed form raises an error today, and I want that to remain an error rather than become silent painting into nothing. The Update call stays as well, so each paint that does happen is finished at once. The opening comment of the file claims that every call blocks its caller, which stops being true, so it has to describe the exception.

A test needs a real message loop, which Init provides. The first thing to pin down is that a burst of reports with different steps ends with the last one displayed, without any further call being made. The second is that a report followed immediately by another view call has been painted by the time that call's function runs. Counting paints exactly would be fragile, because ticks depend on the system timer; checking that they stay well below the number of reports in a long burst is enough.

The remaining cases concern the lifecycle. After a null status, a new report must open a fresh window and later ones must still reach it, which shows that the timer is rebuilt with the form. A status whose paint fails after the window is open should make a following call throw WindowsFormsViewException with the original exception inside. Finally, Uninit right after a burst, or with a failure waiting, should return normally with the UI thread ended.

@@ -1,7 +1,9 @@
 /*
  * Runs the client's Windows Forms UI on a dedicated STA thread while the session drives it from
- * another thread. Every call is marshalled onto that thread through the screen form's Invoke,
- * which blocks the caller until the UI work returns. Calls that need the user's choice (login,
+ * another thread. Calls are marshalled onto that thread through the screen form's Invoke, which
+ * blocks the caller until the UI work returns. The exception is a status update while the status
+ * window is already open: it is only stored, the window's timer or the next call through Invoke
+ * paints it, and the caller goes on at once. Calls that need the user's choice (login,
  * screen) show their window and then block the caller on an AutoResetEvent until the windows call
  * ChooseAction. Message boxes and file dialogs run modally inside the Invoke instead. Init must
  * run first, because every other call goes through screenForm.
@@ -29,6 +31,15 @@
         private Form statusForm = null;
         private Progressbar.ucProgressbar progressbar = null;
         /// <summary>
+        /// Milliseconds between two paints of the open status window.
+        /// </summary>
+        private const int StatusPaintInterval = 50;
+        /// <summary>
+        /// Paints the waiting status. Exists only while the status window is open, so ShowStatus
+        /// may leave an update to it whenever it is set.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer = null;
+        /// <summary>
         /// Auto-reset, so each Set releases exactly one WaitForAction; a choice made before anyone
         /// waits stays signalled and the next wait returns at once.
         /// </summary>
@@ -38,6 +49,16 @@
         /// afterwards; a second choice before the wait overwrites the first.
         /// </summary>
         private ScreenAction chosenAction = null;
+        /// <summary>
+        /// Paints the newest status that is not on the screen yet. Written by the caller's thread and
+        /// taken by the UI thread; a newer status replaces one that was never painted.
+        /// </summary>
+        private volatile Action pendingStatus = null;
+        /// <summary>
+        /// Failure of a paint started by the timer, where no caller is waiting for it. Kept until the
+        /// next call through Run reports it.
+        /// </summary>
+        private volatile Exception statusFailure = null;
 
         public void Init(SessionData sessionData)
         {
@@ -70,11 +91,13 @@
             {
                 return;
             }
-            Run(() =>
+            // Not through Run: a status that cannot be painted must not keep the windows open.
+            InvokeOnUiThread(() =>
             {
                 loginForm?.Close();
-                statusForm?.Close();
+                HideStatus();
                 screenForm.CloseScreen();
+                return 0;
             });
             // Returns only once Application.Run has returned on the UI thread; the thread is then
             // cleared so a second Uninit does nothing.
@@ -186,15 +209,45 @@
             });
         }
 
+        /// <summary>
+        /// Shows the current status, or closes the status window if there is none. Only opening and
+        /// closing the window block the caller; updates of the open window are painted later, and
+        /// steps that follow each other quickly may be skipped.
+        /// </summary>
         public void ShowStatus(SessionData sessionData)
         {
-            Run(() =>
-            {
-                if (sessionData.Status == null)
-                {
-                    HideStatus();
-                    return;
-                }
+            var status = sessionData.Status;
+            if (status == null)
+            {
+                Run(() => HideStatus());
+                return;
+            }
+            // Read on the caller's thread, because the session may change its data again before the
+            // UI thread paints. Title comes from the newest screen, or the fixed client name when
+            // no screen exists yet.
+            var title = sessionData.Screens.Count > 0 ? sessionData.Screens[sessionData.Screens.Count - 1].ProgramTitle : "ELVAZO Network Client";
+            var text = status.Text;
+            var maxSteps = status.MaxSteps;
+            var currentStep = status.CurrentStep;
+            Action paint = () =>
+            {
+                progressbar.Title = title;
+                progressbar.Message = text;
+                progressbar.Maximum = maxSteps;
+                progressbar.Value = currentStep;
+                statusForm.Show();
+                // Paints the changed progress at once instead of waiting for a later paint
+                // message.
+                statusForm.Update();
+            };
+            // A kept failure has to reach the caller, so it takes the way through Run.
+            if (statusTimer != null && statusFailure == null)
+            {
+                pendingStatus = paint;
+                return;
+            }
+            Run(() =>
+            {
                 // The status window is built once and reused until HideStatus closes it.
                 if (statusForm == null)
                 {
@@ -210,16 +263,15 @@
                     statusForm.Padding = new Padding(1);
                     statusForm.TopMost = true;
                 }
-                // Title comes from the newest screen, or the fixed client name when no screen
-                // exists yet.
-                progressbar.Title = sessionData.Screens.Count > 0 ? sessionData.Screens[sessionData.Screens.Count - 1].ProgramTitle : "ELVAZO Network Client";
-                progressbar.Message = sessionData.Status.Text;
-                progressbar.Maximum = sessionData.Status.MaxSteps;
-                progressbar.Value = sessionData.Status.CurrentStep;
-                statusForm.Show();
-                // Paints the changed progress at once instead of waiting for a later paint
-                // message.
-                statusForm.Update();
+                paint();
+                // Started only after a paint that worked; until then every update goes through Run.
+                if (statusTimer == null)
+                {
+                    statusTimer = new System.Windows.Forms.Timer();
+                    statusTimer.Interval = StatusPaintInterval;
+                    statusTimer.Tick += StatusTimerTick;
+                    statusTimer.Start();
+                }
             });
         }
 
@@ -256,8 +308,33 @@
             return chosenAction;
         }
 
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                PaintPendingStatus();
+            }
+            catch (Exception ex)
+            {
+                // No caller is waiting here; the next call through Run throws it.
+                statusFailure = ex;
+            }
+        }
+
+        private void PaintPendingStatus()
+        {
+            // Taken and cleared in one step, so an update stored meanwhile is not lost.
+            var paint = Interlocked.Exchange(ref pendingStatus, null);
+            paint?.Invoke();
+        }
+
         private void HideStatus()
         {
+            // The timer ends with the window, and nothing may be painted into it afterwards.
+            statusTimer?.Dispose();
+            statusTimer = null;
+            pendingStatus = null;
+            statusFailure = null;
             // A form closed after Show is disposed, so the field is cleared and ShowStatus builds
             // a new one next time.
             statusForm?.Close();
@@ -277,11 +354,27 @@
 
         private T Run<T>(Func<T> function)
         {
+            return InvokeOnUiThread(() =>
+            {
+                var failure = statusFailure;
+                if (failure != null)
+                {
+                    statusFailure = null;
+                    throw failure;
+                }
+                // The newest status is on the screen before any later UI work starts.
+                PaintPendingStatus();
+                return function();
+            });
+        }
+
+        private T InvokeOnUiThread<T>(Func<T> function)
+        {
             try
             {
                 // Invoke runs the function on the UI thread, blocks until it ends and rethrows its
-                // exception here. Every failure, including one thrown by the function itself, is
-                // wrapped in WindowsFormsViewException.
+                // exception here. Every failure, including one thrown by the function itself or kept
+                // from an earlier status paint, is wrapped in WindowsFormsViewException.
                 return (T)screenForm.Invoke(function);
             }
             catch (Exception ex)
